A theme that templates timeline ticks has no simple way to make the tick at the start of a day stand out from the ones within the day. It can only bind to the full date and needs its own converter. Ticks should offer a read-only `IsDayStart` property that style triggers can use. It must follow the tick's date whenever that changes, so that day boundaries are easy to spot.

When a tick's date changes, the static `OnDateChanged` callback does one thing: it casts the object and forwards the event arguments to the instance method of the same name. Nothing is derived from the new date there. A template that wants a heavier line at midnight therefore has to take the whole `DateTime` and work out the time of day itself. A plain property trigger compares against a fixed value, so it cannot express "any date at midnight", and each theme would need its own converter for it.

The answer belongs to the tick, so I add a boolean dependency property, `IsDayStart`, that is true when the date has no time part. I register it as read-only, with a private key, because it is purely a consequence of the date; a settable flag could contradict it. A plain CLR getter that computes the value would be less code, but a style trigger needs a dependency property and a binding to such a getter would get no change notification. I also prefer this to a weekend flag, since which days form a weekend depends on culture, while midnight does not.

The value is set in the static callback, before the instance `OnDateChanged` runs. That way a derived class that overrides the instance method, which is probably what it is there for, already sees the right flag, and one that forgets to call the base method cannot break it. This also fits the way the panel uses ticks: it assigns `Date` to them, and it has a method for releasing them, so a tick is probably reused for several dates. The flag has to go back to false as readily as it goes to true, which is why I assign the comparison result every time and not only on a match.

Take a tick whose date moves from 4 March 2024 18:00 to 5 March 2024 00:00. Today the callback only forwards the change, and the tick exposes nothing that tells the two apart except the date itself. With the new property, `TimeOfDay` equals `TimeSpan.Zero`, so `IsDayStart` becomes true before the instance method is called. If the same tick then moves to 5 March 06:00, it becomes false again. The comparison is exact, so one millisecond past midnight also counts as false.

A tick whose date is never assigned triggers no callback and keeps the registered default of false. That is right unless the default date itself falls exactly on midnight, which I accept. The date is handled as it is stored, with no time zone conversion. Callers that read or assign `Date` are unaffected, and the instance method still receives the same arguments. A test should pin down the midnight case, the return to false when a tick is given a later time, and that the flag is already current inside an `OnDateChanged` override.

@@ -46,7 +46,12 @@
         }
         private static void OnDateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ((IFWTimelineTick) d).OnDateChanged(e);
+            IFWTimelineTick refTick = (IFWTimelineTick) d;
+
+            // The flag is updated first, so overrides of OnDateChanged already see the value that
+            // belongs to the new date.
+            refTick.SetValue(IsDayStartPropertyKey, ((DateTime) e.NewValue).TimeOfDay == TimeSpan.Zero);
+            refTick.OnDateChanged(e);
         }
 
         /// <summary>
@@ -55,6 +60,30 @@
         /// <param name="e">Event data for the event</param>
         protected virtual void OnDateChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        #endregion
+
+        #region IsDayStart
+
+        private static readonly DependencyPropertyKey IsDayStartPropertyKey = DependencyProperty.RegisterReadOnly("IsDayStart", typeof(bool), typeof(IFWTimelineTick),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsDayStart"/> CLR Property
+        /// </summary>
+        public static readonly DependencyProperty IsDayStartProperty = IsDayStartPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the <see cref="Date"/> of the tick falls exactly on the start of a day
+        /// </summary>
+        /// <remarks>
+        /// Intended for style triggers that emphasize day boundaries. The value follows
+        /// <see cref="Date"/> and is false as long as no date has been assigned.
+        /// </remarks>
+        public bool IsDayStart
+        {
+            get { return (bool) GetValue(IsDayStartProperty); }
         }
 
         #endregion
